The slide menu gives no sign of where the player is in a multi-slide or one-way sequence. With several slides, nothing on screen shows how many remain, so it is unclear how long a tutorial is or whether the next click ends it. I would like the menu to show an optional "current / total" page counter. It should update as the player moves forward or back, and the label format should be adjustable in the inspector. When the menu shows a single slide or no label is assigned, nothing should change. Menus created in code without a label must keep working.

Three setup methods share one set of state. SetMultiSlider and SetOnWaySlider store the sprites in showSprite and keep the on-screen index in slideCounter. OnNext, OnBack and OnNextOneWay move that index and set background.sprite. The index is the only record of progress, and nothing on screen shows it. The player sees only the image and the buttons, so in a long tutorial they cannot tell whether there are two slides left or ten. In the one-way mode this matters more: the click after the last slide ends the sequence, with no warning that the last slide has been reached.

The fix is a text element that shows the current position. The menu already uses UnityEngine.UI for Image and Button, so a serialized Text field fits the existing style without a new import. I will add it beside the buttons as an optional reference. Next to it goes a serialized format string, defaulting to "{0} / {1}", so a designer can change the wording without touching code. It is used with string.Format, with the one-based slide number and the slide count.

The label has to be optional. In the example scene the menu is created with AddComponent<SlideMenu>(), so any new serialized reference starts out null there. Every use of the label must therefore quietly do nothing when it is unassigned. Putting that check in one private helper is cleaner than repeating a null test at each call site. The helper works out whether to show the label: showSprite must be non-null, hold more than one sprite, and slideCounter must be inside the array. It then sets the label's active state and, when shown, writes the text.

I considered a different shape. Every place that sets background.sprite from showSprite[slideCounter] could go through one "show slide" helper that also updates the label. That would change more lines in each navigation method and mix two jobs. The navigation methods already decide their own button visibility, so a separate label update called after the index changes is the smaller and clearer change.

The call sites are the two array-based setups, after slideCounter is reset to 0, and OnNext and OnBack after the index moves. In OnNextOneWay the call belongs only inside the branch where slideCounter < showSprite.Length. In the else branch OnDoneTutorial runs, OnDone hides the whole menu, and the label goes with it. The next setup refreshes the label anyway, so OnDone does not need to touch it.

SetSingleSlider needs its own handling. It never assigns showSprite, so the field may still hold the array from an earlier multi-slide menu. Calling the helper there could show a stale counter such as "3 / 3" over a single image. Instead, SetSingleSlider hides the label directly when one is assigned, next to where it hides the next, back and helper buttons. A lone slide has no position worth showing.

The same reasoning covers a one-slide array. SetMultiSlider with one sprite already shows only the finish button, and SetOnWaySlider with one sprite wires next straight to OnDoneTutorial. In both cases the Length > 1 test in the helper hides the label, so a "1 / 1" counter never appears. That matches how the buttons already treat the single-slide case.

A worked example with three sprites in SetMultiSlider: today the player sees slide 0 with next and the helper button, and only the picture changes as they click. With the change, the label reads "1 / 3" after setup and "2 / 3" after one OnNext. After a second OnNext it reads "3 / 3", and that is also where finish appears because slideCounter equals showSprite.Length - 1. An OnBack from there brings it back to "2 / 3". In the one-way mode with the same three sprites, the label reads "1 / 3", "2 / 3", "3 / 3". The third click moves slideCounter to 3, skips the update and ends the tutorial as before.

Callers see no difference in signatures or behaviour. SetMultiSlider, SetOnWaySlider, SetSingleSlider and the Activation property keep their shapes, and the button wiring and listener cleanup in OnDone do not change. The only visible effect is the counter, and only where a designer assigns the label. A bad format string supplied in the inspector would make string.Format throw. I am leaving that as a configuration error rather than catching it, because the default is valid and other inspector references are not guarded either.

Tests should cover four things. A menu with no label assigned runs all three modes without error. The label text follows slideCounter + 1 over the total through next and back in the multi mode. The label is hidden for single slides and one-sprite arrays, including a single slider shown right after a multi slider. In one-way mode, the label stays on the last number until the closing click hides the menu.

@@ -21,6 +21,14 @@
     private Button backButton;
     [SerializeField]
     private Button finalButton;
+    /// <summary>
+    /// Optional page counter. When assigned it shows the position in multi-slide and one-way
+    /// sequences, formatted with pageFormat ({0} is the one-based slide, {1} the slide count).
+    /// </summary>
+    [SerializeField]
+    private Text pageLabel;
+    [SerializeField]
+    private string pageFormat = "{0} / {1}";
 
     /// <summary>
     /// showSprite and slideCounter are shared by OnNext, OnBack and OnNextOneWay; slideCounter is
@@ -51,6 +59,10 @@
         backButton.gameObject.SetActive(false);
 		nextAssistor.gameObject.SetActive(false);
         finalButton.gameObject.SetActive(true);
+        // A lone slide has no position to show; showSprite may still hold an earlier sequence,
+        // so the label is hidden directly instead of being refreshed from it.
+        if (pageLabel != null)
+            pageLabel.gameObject.SetActive(false);
 
 		// The finish button runs the caller's handler first, then OnDone, which clears the
 		// listeners and hides the menu.
@@ -76,6 +88,7 @@
         backButton.onClick.AddListener(OnBack);
 
 		finalButton.gameObject.SetActive(showSprite.Length == 1);
+		UpdatePageLabel();
 
 
 		onDone += OnDone;
@@ -90,6 +103,7 @@
         showSprite = sprite;
         background.sprite = showSprite[slideCounter];
         nextButton.gameObject.SetActive(true);
+        UpdatePageLabel();
 
 		// Kept in a field so OnNextOneWay can end the sequence after the last slide.
 		OnDoneTutorial = onDone;
@@ -116,11 +130,27 @@
         Activation = false;
     }
 
+    /// <summary>
+    /// Writes the position of slideCounter in showSprite into pageLabel. The label is hidden when
+    /// there is at most one slide or the counter is past the end; nothing happens without a label.
+    /// </summary>
+    private void UpdatePageLabel()
+    {
+        if (pageLabel == null)
+            return;
+
+        bool show = showSprite != null && showSprite.Length > 1 && slideCounter < showSprite.Length;
+        pageLabel.gameObject.SetActive(show);
+        if (show)
+            pageLabel.text = string.Format(pageFormat, slideCounter + 1, showSprite.Length);
+    }
+
     public void OnNext()
     {
         slideCounter++;
         background.sprite = showSprite[slideCounter];
         backButton.gameObject.SetActive(true);
+        UpdatePageLabel();
         // With 3 slides the counter goes 0, 1, 2, and at 2 both next buttons hide and finish
         // shows.
         if (slideCounter == showSprite.Length-1)
@@ -136,6 +166,7 @@
         slideCounter--;
         background.sprite = showSprite[slideCounter];
         finalButton.gameObject.SetActive(false);
+        UpdatePageLabel();
         nextButton.gameObject.SetActive(true);
         nextAssistor.gameObject.SetActive(true);
         // At the first slide there is nothing to go back to, so back is hidden.
@@ -153,6 +184,7 @@
         if (slideCounter < showSprite.Length)
         {
             background.sprite = showSprite[slideCounter];
+            UpdatePageLabel();
         }
         else
         {
